The bar and welcome-screen tests pin only a few points of the behaviour they describe. The low-coin sign is said to show below 100, but only 50 and 1050 are checked, so the boundary at 100 is never tested. Coin spacing is checked only for a four-digit amount. The intro lock is checked on the first bottom button alone, and never for re-enabling the bars while the intro is still running. The welcome screen is never checked to drop its tutorial finger, unlock its bottom buttons or keep friends blocked for a guest. The tests should cover these cases.

The file tests the top bar, the bottom bar, the intro lock and the welcome screen through the running scene. Most tests start the game and drive it through the postmaster messages, the player object or the scene's objects, then read labels, active flags and collider states. Most of the behaviour is covered once. Several of the claims in the comments are only half covered, and those are the gaps I want to close.

The first gap is the low-coin sign. The comment on TopBarShowsThePlayersInfo says the sign shows below 100. The test adds 50 coins and expects the sign on, then adds 1000 more and expects it off at 1050. That leaves a wide band where the rule is not pinned. A comparison written as "at most 100" instead of "below 100" passes both checks, and so would a threshold of 500 or 1000. For the saved player, whose label reads "50 Coins" after adding 50, adding 99 shows "99 Coins" and the sign must be on. Adding 1 more shows "100 Coins" and the sign must be off. Today nothing asserts either value, so a wrong boundary goes unnoticed.

The second gap is the spacing. "1 050 Coins" shows that a space goes in before the last three digits. It does not show that every group of three gets one. A formatter that inserts only the first separator, or that pads the group wrongly, still produces "1 050". I take the same player on from 100 to exactly 1 000 and then to 1 000 000. Adding 900 gives "1 000 Coins", which checks that zeros inside a group are kept. Adding 999 000 gives "1 000 000 Coins", which needs two separators. I put this in its own test rather than growing the existing one. The existing one is about the whole info set: rank, name and experience. The boundary and grouping cases read better as a separate concern with a name that says what broke.

The third gap is in IntroLocksTheBars. It asserts that bottom.myButtons[0] is disabled during the intro and enabled afterwards. The lock is meant to cover the bars' buttons in general, so a bottom bar that unlocks only its first entry, or locks only its first entry, passes. I switch both checks to Assert.All over bottom.myButtons. That works whether the field is an array or a list, and the lambda only reads enabled, which the old line already did. This sharpens the check without dropping it: index 0 is still covered, along with every other entry. I also adjust the comment to say all of the buttons lock and all of them open.

The fourth gap is re-enabling during the intro. The existing test shows that once the intro is over, toggling the top bar off and on re-runs its setup. The freeCoins button it disabled by hand comes back, and the TopbarTutorial component goes away. The no-player test shows that Topbar_Info re-enables its buttons on enable. Together these suggest a risk: if the bars are toggled while the intro is still running, the enable path could unlock them too early. No test covers that order today. The new test starts the game and leaves the intro flag alone. It toggles both bars, runs a tenth of a second the same way the existing test does, and expects the top bar still disabled, every bottom button still disabled and the TopbarTutorial still attached. I place it directly after IntroLocksTheBars so the two orders sit side by side.

I considered folding that case into IntroLocksTheBars by toggling the bars before the intro flag is cleared. That would make one test carry two different claims. It would also change the state that the later half of the test starts from, since the freeCoins button is disabled by hand only in the second half. A separate short test keeps both stories clear.

The fifth gap is the welcome screen. Its comment promises the tutorial finger and locked bottom buttons during the intro, and a guest view with friends blocked afterwards. During the intro the test checks the finger and myBottomButton[0]. Once PM_LOAD_USERPREFS is sent with the intro off, it checks only the logged-in and not-logged-in roots. It never checks that the finger goes away, that the bottom buttons unlock, or that the blocker stays up for a guest. The blocker is asserted active during the intro and inactive after Facebook login, and nothing in between. A welcome screen that drops the blocker as soon as the intro ends, before any login, passes today, even though the comment says friends stay blocked for a guest.

So in the guest phase I assert the finger root inactive, every bottom button enabled and the blocker still active. During the intro I widen the button check to Assert.All, as for the bottom bar. After the Facebook login I check that the finger stays hidden and the buttons stay enabled, because a login handler that refreshes the whole screen could plausibly restore the intro state. The comment above the test is updated to list what the guest phase now checks.

An edge case in the coin test is the saved player's starting balance. The existing test relies on the saved player starting at zero, because adding 50 gives "50 Coins". I rely on the same thing, so the expected labels follow from the sums alone: 99, then 100, then 1 000, then 1 000 000. AddCoins is called with false as its second argument, exactly as in the existing test, so whatever that argument controls behaves the same way here. I also repeat the sign check at one million so that a large amount cannot flip the sign back on.

In the intro tests the bottom bar is found with Object.FindObjectOfType, as the existing test does, and the top bar comes from Scene.Topbar. The Enabled helper covers only the free-coins and profile buttons, so the new intro test claims nothing about the add-currency or back buttons. Neither do the existing tests, and I have no grounds to say whether those two are locked during the intro.

What the new checks pin down is this: the exact boundary of the low-coin sign, grouping in threes with zeros kept across more than one separator, the lock over every bottom button in both directions, the lock holding when the bars are re-enabled mid-intro, and the welcome screen's guest state, in which the tutorial finger is gone, the buttons are open and friends are still blocked until login.

Nothing outside the test file changes. No existing assertion is removed or loosened. The index-0 checks are replaced only by checks that include index 0, and every other assertion keeps its expected value. The new tests use only the helpers and members the file already calls, plus Assert.All and Assert.NotNull from xUnit, which is already imported.

@@ -29,7 +29,33 @@
         Assert.Equal((float)player.GetExp() / player.GetMaxExpFromRank(), bar.myProgressbar.fillAmount);
     }
 
-    // D17, D18: during the intro the bars' buttons are locked; once it is over they open (the top
+    // D17: the low-coin sign shows below 100 only, and the coins are spaced in groups of three
+    // however large the amount grows.
+    [Fact]
+    public void TopBarCoinsAreSpacedAndTheLowSignStopsAtOneHundred()
+    {
+        SavedPlayer("device", false);
+        StartGame();
+        Player player = RootSingleton.instance.CurrentPlayer;
+        Topbar_Info bar = Scene.Topbar;
+
+        player.AddCoins(99, false);
+        Assert.Equal("99 Coins", bar.myCoinLabel.text);
+        Assert.True(bar.myLowCoinsSprite.activeSelf);
+
+        player.AddCoins(1, false);
+        Assert.Equal("100 Coins", bar.myCoinLabel.text);
+        Assert.False(bar.myLowCoinsSprite.activeSelf);
+
+        player.AddCoins(900, false);
+        Assert.Equal("1 000 Coins", bar.myCoinLabel.text);
+
+        player.AddCoins(999000, false);
+        Assert.Equal("1 000 000 Coins", bar.myCoinLabel.text);
+        Assert.False(bar.myLowCoinsSprite.activeSelf);
+    }
+
+    // D17, D18: during the intro all of the bars' buttons are locked; once it is over they all open (the top
     // bar on the reloaded save, the tutorial lock removing itself); the bar spans its end pieces.
     [Fact]
     public void IntroLocksTheBars()
@@ -38,7 +64,7 @@
         Topbar_Info bar = Scene.Topbar;
         BottombarRoot bottom = Object.FindObjectOfType<BottombarRoot>();
         Assert.False(Enabled(bar));
-        Assert.False(bottom.myButtons[0].enabled);
+        Assert.All(bottom.myButtons, button => Assert.False(button.enabled));
         Assert.Equal(1120f, bar.transform.Find("Bar").localScale.x);
 
         NordeRen.UserPrefs.SetBool("StartIntroLevel", false);
@@ -52,8 +78,28 @@
         Run(0.1f);
 
         Assert.True(Enabled(bar));
-        Assert.True(bottom.myButtons[0].enabled);
+        Assert.All(bottom.myButtons, button => Assert.True(button.enabled));
         Assert.Null(bar.GetComponent<TopbarTutorial>());
+    }
+
+    // D18: while the intro is still running, turning the bars off and on again keeps them locked
+    // and leaves the tutorial lock in place.
+    [Fact]
+    public void IntroLockSurvivesReenablingTheBars()
+    {
+        StartGame();
+        Topbar_Info bar = Scene.Topbar;
+        BottombarRoot bottom = Object.FindObjectOfType<BottombarRoot>();
+
+        bar.gameObject.SetActive(false);
+        bar.gameObject.SetActive(true);
+        bottom.gameObject.SetActive(false);
+        bottom.gameObject.SetActive(true);
+        Run(0.1f);
+
+        Assert.False(Enabled(bar));
+        Assert.All(bottom.myButtons, button => Assert.False(button.enabled));
+        Assert.NotNull(bar.GetComponent<TopbarTutorial>());
     }
 
     // D18: a top bar in a scene that was not started from the startup scene hides itself.
@@ -89,7 +135,8 @@
     }
 
     // D19, D20: the welcome screen during the intro (tutorial finger, bottom buttons locked),
-    // then for a guest (not-logged-in root, friends blocked), then on Facebook login.
+    // then for a guest once the intro is over (finger gone, bottom buttons open, not-logged-in root,
+    // friends still blocked), then on Facebook login.
     [Fact]
     public void WelcomeScreenFollowsIntroAndLogin()
     {
@@ -99,7 +146,7 @@
         welcome.gameObject.SetActive(true);
         Run(0.1f);
         Assert.True(welcome.myTutorialFingerRoot.activeSelf);
-        Assert.False(welcome.myBottomButton[0].enabled);
+        Assert.All(welcome.myBottomButton, button => Assert.False(button.enabled));
         Assert.True(welcome.myLoggedInFB.activeSelf);
         Assert.True(blocker.activeSelf);
 
@@ -108,10 +155,15 @@
         Run(0.1f);
         Assert.False(welcome.myLoggedInFB.activeSelf);
         Assert.True(welcome.myNotLoggedInFB.activeSelf);
+        Assert.False(welcome.myTutorialFingerRoot.activeSelf);
+        Assert.All(welcome.myBottomButton, button => Assert.True(button.enabled));
+        Assert.True(blocker.activeSelf);
 
         Postmaster.GetInstance().SendMessage(PMMessageType.PM_FACEBOOK_LOGGED_IN);
         Assert.True(welcome.myLoggedInFB.activeSelf);
         Assert.False(welcome.myNotLoggedInFB.activeSelf);
         Assert.False(blocker.activeSelf);
+        Assert.False(welcome.myTutorialFingerRoot.activeSelf);
+        Assert.All(welcome.myBottomButton, button => Assert.True(button.enabled));
     }
 }
